The port-in-use test can pass without testing anything. It uses the fixed port 55601 and never checks that the first server actually started. If another program already holds that port, both servers fail to bind and report an "HttpServerStart:" reason, so the test still passes. If the second server ever did bind, nothing would release it.

The test should run on a port that is free at that moment. It should require the first server to be running and clean up whatever it started. It should also show that the port becomes usable again once the first server stops.

The port-in-use test creates two HttpServer instances on 55601 and starts the first. It then starts the second and asserts that the second is not running and that its LastErrorText starts with "HttpServerStart:". In the finally block it stops only the first.

Nothing checks the first server's own start. The whole claim of the test is that the second server fails because the first one holds the port. If the first start also failed, the test proves nothing.

A fixed port makes that failure realistic. Take the case where 55601 is already held by some unrelated process on the build machine. Today, first.HttpServerStart fails, and probably leaves a text of the same "HttpServerStart:" form in its own LastErrorText. second.HttpServerStart then fails for the same outside reason, so Assert.False(second.IsRunning) holds and the StartsWith check holds. The test goes green while HttpServer has never bound anything.

The opposite fault is possible too. If a later change to HttpServer let the second server bind, perhaps through a reuse-address option, the Assert.False fails as it should. But the finally block stops only the first server, so the second keeps its listener on the port and can break whatever runs after it.

I want to fix the test, not HttpServer, and it needs three things.

First, the port comes from the operating system at run time instead of being hard-wired. A small private helper starts a TcpListener on IPAddress.Any with port 0, reads the assigned port from its LocalEndpoint, and stops it again in a finally. That needs System.Net.Sockets, which is a new using. IPAddress and IPEndPoint already come from System.Net.

I use IPAddress.Any rather than loopback for the probe because the single-argument HttpServer constructor picks its own bind address. A port that is free on every interface is also free on whichever one it uses. There is a short window between stopping the probe and starting the first server in which another process could take the port. That is far narrower than a constant shared by every run on the machine. And with the new first-server check, losing that race fails loudly instead of passing.

Second, right after first.HttpServerStart the test asserts Assert.True(first.IsRunning, first.LastErrorText). This mirrors the check the receive test already makes against its own server, including passing the reason as the failure message. The unrelated-process case above now fails at this line with the bind error instead of passing.

In the finally block, the second server is stopped when second.IsRunning is true, before the first is stopped. That way a wrong bind never leaks past the test.

Third, after both are stopped, a third server named again starts on the same port and must report IsRunning, with its LastErrorText as the message. It gets its own try/finally so it is always stopped.

This closes the argument the test is making. The port was free before, it was refused while the first server held it, and it is usable once the first server has stopped. So the refusal came from the first server and not from the environment, and HttpServerStop really releases the listener. The test already relies on HttpServerStop returning only after the listener is closed, since it calls it in finally and moves on. That is probably true of a TcpListener-based server, but it is the one assumption worth checking if the rebind ever proves unreliable. No connection is ever accepted on this port, so there are no lingering connected sockets to block a new listener.

Why not just pick a different fixed number, or switch these servers to IPAddress.Loopback like the receive test? Another constant has exactly the same weakness. Changing the bind address would stop exercising the default constructor, which is what this test has covered so far. The receive test keeps its configured DisplayServerPort on purpose, because the data server sends to that port, so it stays as it is.

None of the existing checks loosen. Assert.False(second.IsRunning) and the "HttpServerStart:" prefix check stay word for word. The new assertions only add conditions under which the test can fail.

The file's header comment describes this test as using a second server on a port already in use. I extend it to say that the first server holds the port, that the port is chosen free at run time, and that it must be usable again after the first server stops, so the comment keeps matching the test. The inline comment at the top of the test also changes: it no longer says both servers merely share a port, but that the first start must succeed for the second failure to mean anything.

@@ -3,11 +3,13 @@
  * server's configured display port, ControllerGarladorDisplay sends one XML document to it, and
  * the text raised through ProcessPostData is read back with the Deserialize extension, which
  * reports failures through Serialization.LastError. The other tests cover a malformed document and
- * a second server on a port already in use.
+ * a second server on a port the first one holds; that port is picked free at run time and must be
+ * usable again once the first server has stopped.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using syroto.Garlador.Common;
 using syroto.Garlador.Common.DisplayData;
@@ -86,20 +88,57 @@
     [Fact]
     public void HttpServerStartReportsAPortInUse()
     {
-      // Both servers use the same port. The second start must fail without throwing and leave its
-      // reason in LastErrorText.
-      var first = new HttpServer(55601);
-      var second = new HttpServer(55601);
+      // Both servers use the same port, which is free when the test starts. The first start must
+      // succeed, otherwise the second one fails for a reason that has nothing to do with it. The
+      // second start must fail without throwing and leave its reason in LastErrorText.
+      int port = FreePort();
+      var first = new HttpServer(port);
+      var second = new HttpServer(port);
       first.HttpServerStart();
       try
       {
+        Assert.True(first.IsRunning, first.LastErrorText);
         second.HttpServerStart();
         Assert.False(second.IsRunning);
         Assert.StartsWith("HttpServerStart:", second.LastErrorText);
       }
       finally
       {
+        // Should the second server have bound after all, it must not hold the port for later tests.
+        if (second.IsRunning)
+          second.HttpServerStop();
         first.HttpServerStop();
+      }
+
+      // Once the first server has stopped, the port is free again, so the second failure came from
+      // the first server holding it and not from anything else on the machine.
+      var again = new HttpServer(port);
+      again.HttpServerStart();
+      try
+      {
+        Assert.True(again.IsRunning, again.LastErrorText);
+      }
+      finally
+      {
+        again.HttpServerStop();
+      }
+    }
+
+    /// <summary>
+    /// A port that nothing listens on right now, taken from the operating system instead of a fixed
+    /// number that another program may already hold.
+    /// </summary>
+    private static int FreePort()
+    {
+      var probe = new TcpListener(IPAddress.Any, 0);
+      probe.Start();
+      try
+      {
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
+      }
+      finally
+      {
+        probe.Stop();
       }
     }
   }
